Switching between the menu, sneak and action music is abrupt. The moment a room or menu asks for a different track, the old one cuts off and the new one starts at full volume. That is jarring when the game moves between sneaking and being spotted. We want an optional crossfade: the outgoing track fades out while the incoming one fades in over a configurable number of seconds. It should be off by default so current scenes and tests behave exactly as now. It must also cope with a track being requested again while it is still fading out.

Each of PlayMenu, PlayAction and PlaySneak follows the same pattern. It returns early if its own track is already playing. Otherwise it calls Play on that track and Stop on the other two. There is no notion of volume anywhere in the class, only mute. So a change of track is always a hard cut: the old source goes silent in the same frame and the new one comes in at whatever volume the scene gave it. StopAllMusic likewise stops all three at once. The gap is simply that nothing can smooth this transition, and the three Play methods each hardcode the cut.

I want a public fade duration on the manager, MusicFadeTime, in seconds and defaulting to zero. Zero has to mean exactly today's behaviour. The sneak, action and menu triggers in other classes and the stealth test that checks ActionMusic.isPlaying should notice nothing unless someone opts in. Making it a plain public field matches how the class already exposes MusicMuted and the audio sources. A scene or the inspector can set it without any new call.

Rather than teaching each Play method about fading three times over, I am collapsing them into one private SwitchMusic(track) that all three call. The public names stay as they are, so MenuManager, Room and the tests keep calling PlayMenu, PlaySneak and PlayAction unchanged. The comment about not restarting a playing track moves into SwitchMusic, since that is where the early return now lives.

The early return needs care. Today it is just track.isPlaying. With fading, a track can be playing only because it is still fading out. If the player is spotted and then hides again quickly, PlaySneak would see the sneak track as playing and return. The running fade would then stop sneak and leave action on, the opposite of what was asked. So I record which track a fade is heading to in fadeTarget. The early return becomes "playing and either no fade is running or the fade is already heading to this track". When fading is off, fadeTarget is always null, so the condition reduces exactly to the old one. When a fade-out track is requested back, SwitchMusic cancels the running fade and starts a new one towards it. It calls Play only if the track is not playing, so the track continues from where it was instead of restarting.

Fading needs the volume each track should return to. I keep those in a small trackVolumes array captured from the sources the first time a switch happens, and restore them when a fade finishes or is cancelled. I capture lazily in SwitchMusic rather than in Init or Awake. The scene builds the manager with Add and then wires up its fields, so Awake probably runs before the sources are assigned. Init is driven by the account and could in principle run again mid-fade, which would capture a half-faded volume as the base. Capturing once, before any fade has touched a volume, avoids both.

The fade itself is a coroutine. It reads the starting volume of each of the three tracks and lerps each toward its target over MusicFadeTime. The incoming track's target is its stored base volume, and every other track's target is zero. Starting from the current volumes rather than from fixed values makes an interrupted fade continue smoothly from wherever it stopped. When the time is up, it stops every track other than the incoming one, restores all volumes to their stored values, and clears fadeRoutine and fadeTarget. The incoming track is set to volume zero before Play when it was not already playing, so it really fades in.

For example, take MenuMusic at volume 0.8 and SneakMusic at 0.5, with the menu playing when PlaySneak is called. Under the present lines, MenuMusic stops and SneakMusic plays at 0.5 immediately. With MusicFadeTime set to 2, one second later the menu is at 0.4 and sneak at 0.25, and both are still playing. After two seconds the menu is stopped and back at 0.8 for its next use, and sneak sits at 0.5. With MusicFadeTime left at 0, the instant path runs instead and gives the same result as today.

I am using Time.unscaledDeltaTime rather than Time.deltaTime. Menus and death screens quite possibly set the time scale to zero. A scaled fade would then freeze halfway, with two tracks playing at partial volume indefinitely. The fade is cosmetic and should finish regardless of game time.

StopAllMusic is called by the level and UI managers, probably on transitions. It has to win over any running fade. Otherwise the coroutine would carry on lowering and raising volumes on stopped sources, and then restore nothing useful. So StopAllMusic first calls StopFade, which stops the coroutine and clears fadeTarget. It then stops the three tracks as before and restores the stored volumes. The stop stays immediate. A fading stop is a different feature and would change what those callers rely on.

The instant path covers MusicFadeTime at or below zero. It also covers the manager not being active and enabled, because StartCoroutine cannot run on an inactive object. It cancels any fade, stops the other tracks, restores volumes, and plays the requested track if it is not already playing. That last case also handles someone setting the fade time to zero while a fade is running: the half-faded tracks are put back to full volume instead of being left quiet. If MusicFadeTime is changed to zero during a fade, the coroutine's loop condition fails on the next frame and it finishes normally. The division by MusicFadeTime is only reached inside the loop where it is positive.

Mute is untouched and independent. SetMusic still only sets the mute flags, and muting or unmuting mid-fade simply silences or restores the sources while their volumes continue to move. The settings tests that check mute flags on the tracks and effect sources should be unaffected. The one-shot sound methods do not involve music at all.

The header comment states that each Play method starts one track and stops the other two. That stays true, but it now needs to say that this either happens at once or as a fade when MusicFadeTime is above zero. The coroutine needs System.Collections for IEnumerator, so that import joins UnityEngine.

A test should pin down several things. With the default, PlaySneak after PlayMenu leaves only the sneak track playing in the same frame. With a positive fade time, both tracks play immediately afterwards and the incoming one starts at volume zero. Once the fade time has passed, the outgoing track is stopped and every track is back at its original volume. A second test should request the outgoing track again mid-fade and check that it ends up the only track playing, at its original volume, without having been restarted. A third should check that StopAllMusic during a fade leaves all three stopped with their volumes restored.

@@ -1,8 +1,10 @@
 /*
  * Holds the three music tracks and the sound effect sources and applies the mute settings stored
  * on the account. Each mute toggle writes its flag, saves the account and calls SetMusic to
- * reapply it. Each Play method starts one track and stops the other two.
+ * reapply it. Each Play method starts one track and stops the other two, either at once or, when
+ * MusicFadeTime is above zero, by fading the new track in and the others out over that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour{
@@ -16,6 +18,13 @@
 	public AudioSource ActionMusic;
 	public AudioSource SneakMusic;
 
+	// Seconds a change of track takes to fade between tracks. Zero switches at once.
+	public float MusicFadeTime = 0f;
+
+	float[] trackVolumes;
+	AudioSource fadeTarget;
+	Coroutine fadeRoutine;
+
 	public AudioSource[] fx;
 
 	public AudioSource lootPickup;
@@ -71,44 +80,60 @@
 	}
 
 	public void StopAllMusic(){
+		StopFade();
+
 		MenuMusic.Stop();
 		ActionMusic.Stop();
 		SneakMusic.Stop();
+
+		RestoreVolumes();
 	}
 
 	public void PlayMenu(){
+		SwitchMusic(MenuMusic);
+	}
+
+	public void PlayAction(){
+		SwitchMusic(ActionMusic);
+	}
+
+	public void PlaySneak(){
+		SwitchMusic(SneakMusic);
+	}
+
+	void SwitchMusic(AudioSource track){
 		// Returning when the track is already playing keeps it from restarting from the beginning.
-		if(MenuMusic.isPlaying){
-			return;
-		}
-
-		MenuMusic.Play();
-
-		ActionMusic.Stop();
-		SneakMusic.Stop();
-	}
-
-	public void PlayAction(){
-		if(ActionMusic.isPlaying){
-			return;
-		}
-
-		MenuMusic.Stop();
-
-		ActionMusic.Play();
-
-		SneakMusic.Stop();
-	}
-
-	public void PlaySneak(){
-		if(SneakMusic.isPlaying){
-			return;
-		}
-
-		MenuMusic.Stop();
-		ActionMusic.Stop();
-
-		SneakMusic.Play();
+		// A track that is only fading out does not count, so it can be brought back.
+		if(track.isPlaying && (fadeTarget == null || fadeTarget == track)){
+			return;
+		}
+
+		StoreVolumes();
+		StopFade();
+
+		if(MusicFadeTime <= 0f || !isActiveAndEnabled){
+			foreach(AudioSource s in MusicTracks()){
+				if(s != track){
+					s.Stop();
+				}
+			}
+
+			RestoreVolumes();
+
+			if(!track.isPlaying){
+				track.Play();
+			}
+
+			return;
+		}
+
+		if(!track.isPlaying){
+			track.volume = 0f;
+			track.Play();
+		}
+
+		fadeTarget = track;
+		fadeRoutine = StartCoroutine(FadeTo(track));
 	}
 
 	public void PlayMusic(){
@@ -138,4 +163,77 @@
 
 		SetMusic();
 	}
+
+	AudioSource[] MusicTracks(){
+		return new AudioSource[]{ MenuMusic, ActionMusic, SneakMusic };
+	}
+
+	void StoreVolumes(){
+		if(trackVolumes != null){
+			return;
+		}
+
+		AudioSource[] tracks = MusicTracks();
+		trackVolumes = new float[tracks.Length];
+
+		for(int i = 0; i < tracks.Length; i++){
+			trackVolumes[i] = tracks[i].volume;
+		}
+	}
+
+	void RestoreVolumes(){
+		if(trackVolumes == null){
+			return;
+		}
+
+		AudioSource[] tracks = MusicTracks();
+
+		for(int i = 0; i < tracks.Length; i++){
+			tracks[i].volume = trackVolumes[i];
+		}
+	}
+
+	void StopFade(){
+		if(fadeRoutine != null){
+			StopCoroutine(fadeRoutine);
+		}
+
+		fadeRoutine = null;
+		fadeTarget = null;
+	}
+
+	IEnumerator FadeTo(AudioSource track){
+		AudioSource[] tracks = MusicTracks();
+		float[] from = new float[tracks.Length];
+
+		for(int i = 0; i < tracks.Length; i++){
+			from[i] = tracks[i].volume;
+		}
+
+		float time = 0f;
+
+		while(time < MusicFadeTime){
+			// Unscaled time lets the fade finish while the game is paused.
+			time += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(time / MusicFadeTime);
+
+			for(int i = 0; i < tracks.Length; i++){
+				float target = tracks[i] == track ? trackVolumes[i] : 0f;
+				tracks[i].volume = Mathf.Lerp(from[i], target, t);
+			}
+
+			yield return null;
+		}
+
+		for(int i = 0; i < tracks.Length; i++){
+			if(tracks[i] != track){
+				tracks[i].Stop();
+			}
+		}
+
+		RestoreVolumes();
+
+		fadeRoutine = null;
+		fadeTarget = null;
+	}
 }
